When a spin pushes the player past a level, the experience panel doesn't show it happening. The level label changes at once, the percent counter jumps straight to the new level's value, and the progress bar snaps back to the new fraction. A level-up looks like the player lost progress.

Level-ups should read as a rollover. The old level's counter and bar should finish to 100% before the new level number appears. Then both should climb from zero to the new level's share, with a short level-up sound. If the VIP panel is showing at that moment, the level panel should come forward.

Today showInfo writes V_Level into LvNum as its very first action. It then decides between two behaviours for the percent counter. If m_nowExp is below V_CutExpNum it sets m_Speed to the gap and starts a count-up. Otherwise it snaps m_nowExp and ExpNum to the stored value. The bar follows the same split: an upward move in fraction starts the AddExpAnim tween, and anything else assigns the slider directly. The existing comment names the level-up case as a "drop" that snaps. So right after a level-up, when V_CutExpNum is the small carry-over into the new level, the panel takes the snap path. The progress the player just finished is never shown.

Here is a concrete case. The player is level 5 with 900 of 1200 exp, shown as 75% with the bar at 0.75. A spin brings level 6 with 200 of 1500. Under the present lines the label reads "6" in the same frame. m_nowExp (900) is not below 200, so it snaps to 200 and the text becomes 200 * 100 / 1500 = "13%". The new fraction, about 0.133, is not above 0.75, so the bar jumps straight down to 0.133. Under the new lines the label stays "5" while the counter runs from 75% to 100% at 300 exp per second, and the bar tweens from 0.75 to 1. When the counter reaches 100% the label turns to "6" and the level-up sound plays. The counter restarts from 0 at 200 exp per second and ends at "13%". The bar resets to 0 and tweens to 0.133.

To detect a level-up I compare levels rather than infer it from a drop in exp. An exp drop is ambiguous, and the level is what the label shows anyway. I keep the level last accounted for in a new long field, starting at -1 so the first showInfo from Start never counts as a level-up. I cast V_Level to long for the comparison. The code already prints V_Level as a number, so it is probably an integral type.

The hard part is the old requirement. By the time showInfo runs, V_NowNeedExpNum already holds the new level's requirement. Counting "to 100% of level 5" needs the 1200 captured earlier. So every ordinary showInfo outside a counter rollover records the current requirement, and a level-up leaves that record alone. The first half of the rollover measures its percent against the recorded value through a small helper that keeps the same multiply-then-divide integer percent as today. Once the counter reaches the recorded requirement, a second step takes over. It clears the pending flag, writes the new level into LvNum, plays the sound, zeroes m_nowExp, records the new requirement and sets m_Speed to V_CutExpNum. From the next frame the unchanged count-up branch finishes the job, clamp and final text included. When the carry-over is 0, m_Speed is 0 and m_nowExp already equals the target, so that branch ends on the next frame with "0%" and needs no special case.

The counter keeps the current one-second feel. The first half's m_Speed is the gap to the old requirement and the second half's is the new exp. Each half therefore takes about a second, and I update the doc comment on m_Speed to say so. If the stored exp is already above the old requirement the gap would go negative, so I clamp it to 0 and the first half finishes on the next frame.

The bar needs the same two-step shape, but it is tween-driven. The Update loop stops the tween when the tween's x reaches m_NeedUpInfo. That is fragile for a rollover, because the first tween has to stop at 1 while m_NeedUpInfo holds the new, smaller fraction. m_NeedUpInfo is also a shared field that other event handling probably rewrites when spin results arrive. A running tween could then stop early, or never reach its stop value and leave m_AnimPlay set. So I give the running tween its own stop value. A single helper sets that target, the tween's from and to, and the transform's x, then plays the tween. The Update loop compares against that target and copies it into m_UpLevelPercent when done.

Writing the start x into the transform matters. After AddExpAnim.Reset the object can still sit at the previous tween's start until the tween samples again. For the refill that start can lie above the new target, for example 0.75 against 0.133. Our Update could then see x at or above the target in the very first frame and stop immediately. With x placed at the new start this cannot happen. It is harmless for ordinary tweens, which start from m_UpLevelPercent as before.

When a bar tween finishes while a bar rollover is pending, the refill step clears the flag and sets m_UpLevelPercent and the slider to 0. If m_NeedUpInfo is above 0 it starts a tween from 0 to m_NeedUpInfo. Reading m_NeedUpInfo at that moment means any newer fraction that arrived meanwhile is used. If the bar is already full at the level-up, nothing can tween from 1 to 1, so the refill runs at once. Any running tween is stopped and reset first. If a tween is mid-way when the level-up arrives, the fill to 1 starts from the slider's current value rather than m_UpLevelPercent. Otherwise the bar would visibly jump back to where the old tween began.

I considered driving the counter and the bar from one shared phase. They run on different clocks, though: the counter on m_Speed per second and the bar on the tween's own duration. Joining them would mean one waits on the other or rewrites the tween timing. I keep two pending flags and let each half finish on its own. The label change is tied to the counter, since the percent text sits beside it.

Events that arrive mid-rollover need care, because VipInfoOk and PlayerInfoChange both call showInfo. If the level has not changed, an ordinary showInfo must neither restart the counter nor overwrite the recorded requirement. It also must not write the new level into LvNum early. So the ordinary counter path runs only when no counter rollover is pending, and the ordinary bar path only when no bar rollover is pending. The VIP labels still update as before. If another level arrives during a rollover, it simply starts a fresh first half toward whatever requirement is recorded at that moment, which keeps the sequence sane.

On a level-up I also bring the level panel forward when VipObj is active, by calling the existing ChangeLVToVip. That exposes a timing hazard. Panel switches are normally 6 to 10 seconds apart, longer than the 2.2 second deferred deactivation. A level-up can now trigger a switch within 2.2 seconds of the last one. A pending LvObjChange would then hide the level panel just brought back, and the VipObjChange queued by the new switch would hide the other, leaving both hidden. Each branch of ChangeLVToVip therefore cancels the opposite pending Invoke before queuing its own. Timed switches are unaffected.

The sound is a new inspector clip that plays once when the label turns over. Like the wait sound, it is silent when V_Effect is 0 and skipped if no clip is assigned. Its return value is not kept because it never needs stopping. m_AnimPlay, m_AnimPlayValue and the other existing bool fields keep their names and types. Tests already read private bool flags of this component by name through reflection, and the new flags are plain private bools too.

A test should hold exp steady at level 5, then raise the level with a carry-over. It should check that the counter rollover flag is set and LvNum still shows the old level, and that both flags clear once the counter and tween finish. LvNum should then show the new level and ExpNum should show the new integer percent. It should also check that a VipInfoOk during the first half neither changes LvNum nor clears the flag, and that an ordinary exp gain with no level change behaves exactly as before.

@@ -30,9 +30,26 @@
 	private double m_nowExp = 0;
 	/// <summary>
 	/// Set to the remaining gap, so the count-up takes about one second, e.g. a 600 exp gap climbs
-	/// at 600 per second.
+	/// at 600 per second. During a level-up each half (finishing the old level, then counting the
+	/// new one from zero) takes about one second.
 	/// </summary>
 	private double m_Speed = 0;
+
+	/// <summary>
+	/// Level the counter was last brought up to date with; -1 until the first showInfo, so the
+	/// opening call never counts as a level-up.
+	/// </summary>
+	private long m_ShownLevel = -1;
+	/// <summary>
+	/// Exp requirement of the level on screen. During a level-up it keeps the old level's
+	/// requirement until the count reaches 100%.
+	/// </summary>
+	private double m_ShownNeedExp = 0;
+	// //Level-up rollover: the counter and the bar first fill the old level, then restart from zero.
+	private bool m_RollExpPending = false;
+	private bool m_RollBarPending = false;
+	// //Value the running bar tween stops at.
+	private float m_BarTarget = 0f;
 
 
 	// //历史站内信
@@ -45,6 +62,7 @@
 	private float m_DeletaTime = 4f;
 
 	public UnityEngine.AudioClip m_AudioWait;
+	public UnityEngine.AudioClip m_AudioLevelUp;
 	private UnityEngine.AudioSource m_SourceWait;
 
 	// //特效
@@ -91,6 +109,9 @@
 			}
 
 			m_ChangeTime = 10;
+			// A switch that comes early, such as on a level-up, must not let the last switch's
+			// pending deactivation hide the panel that is coming back in.
+			CancelInvoke("LvObjChange");
 			// The outgoing panel is deactivated 2.2 seconds later so its fade-out can finish.
 			Invoke("VipObjChange", 2.2f);
 		}
@@ -110,6 +131,7 @@
 			}
 
 			m_ChangeTime = 6;
+			CancelInvoke("VipObjChange");
 			Invoke("LvObjChange", 2.2f);
 		}
 	}
@@ -154,29 +176,52 @@
 		if(m_AnimPlayValue)
 		{
 			m_nowExp += m_Speed * UnityEngine.Time.deltaTime;
-			// Multiplies before dividing so the percent keeps its precision, e.g. 300 * 100 / 1200
-			// shows "25%".
-			ExpNum.text = (((long)m_nowExp) * 100 / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
-			// Clamps to the stored exp so the count never overshoots, then shows the exact final
-			// percent.
-			if(m_nowExp >= m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum)
-			{
-				m_nowExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
-				m_AnimPlayValue = false;
-				ExpNum.text = (m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum * 100 / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
+			if(m_RollExpPending)
+			{
+				// First half of a level-up: the percent is measured against the old level's
+				// requirement and stops at 100%.
+				bool m_Full = m_nowExp >= m_ShownNeedExp;
+				if(m_Full)
+				{
+					m_nowExp = m_ShownNeedExp;
+				}
+				ExpNum.text = ExpPercentText(m_nowExp, m_ShownNeedExp);
+				if(m_Full)
+				{
+					BeginNextLevelCount();
+				}
+			}
+			else
+			{
+				// Multiplies before dividing so the percent keeps its precision, e.g. 300 * 100 / 1200
+				// shows "25%".
+				ExpNum.text = (((long)m_nowExp) * 100 / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
+				// Clamps to the stored exp so the count never overshoots, then shows the exact final
+				// percent.
+				if(m_nowExp >= m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum)
+				{
+					m_nowExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
+					m_AnimPlayValue = false;
+					ExpNum.text = (m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum * 100 / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
+				}
 			}
 		}
 
 		if(m_AnimPlay)
 		{
-			// The tween's x position carries the bar value from m_UpLevelPercent to m_NeedUpInfo.
+			// The tween's x position carries the bar value from its start to m_BarTarget.
 			ExpSlider.sliderValue = AddExpAnim.transform.localPosition.x;
-			if(AddExpAnim.transform.localPosition.x >= m_NeedUpInfo)
+			if(AddExpAnim.transform.localPosition.x >= m_BarTarget)
 			{
 				m_AnimPlay = false;
 				// The reached value becomes the start point for the next animation.
-				m_UpLevelPercent = m_NeedUpInfo;
+				m_UpLevelPercent = m_BarTarget;
 				AddExpAnim.Reset();
+				// After a level-up the full bar empties and refills to the new level's share.
+				if(m_RollBarPending)
+				{
+					FinishBarRollover();
+				}
 			}
 		}
 
@@ -248,18 +293,47 @@
 
 	private void showInfo()
 	{
-		LvNum.text = m_ControlMgr.m_DBMgr.m_LvDB.V_Level.ToString();
-		// A count-up runs only when exp grew. A drop, such as after a level-up, snaps straight to
-		// the new value.
-		if(m_nowExp < m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum)
-		{
-			m_Speed = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum - m_nowExp;
+		long m_NewLevel = (long)m_ControlMgr.m_DBMgr.m_LvDB.V_Level;
+		// A level above the one last shown starts a rollover: the old level is filled first and
+		// the new one counted up from zero afterwards.
+		bool m_LevelUp = m_ShownLevel >= 0 && m_NewLevel > m_ShownLevel;
+		m_ShownLevel = m_NewLevel;
+
+		if(m_LevelUp)
+		{
+			// The count climbs to 100% of the old requirement; the label changes once it gets there.
+			m_RollExpPending = true;
+			m_Speed = m_ShownNeedExp - m_nowExp;
+			if(m_Speed < 0)
+			{
+				m_Speed = 0;
+			}
 			m_AnimPlayValue = true;
-		}
-		else
-		{
-			m_nowExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
-			ExpNum.text = (m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum * 100 / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
+
+			// Brings the level panel forward so the level-up is seen.
+			if(VipObj.activeSelf == true)
+			{
+				ChangeLVToVip();
+			}
+		}
+		// While a rollover is under way the counter is left alone; its second half reads the
+		// newest exp when it starts.
+		else if(!m_RollExpPending)
+		{
+			LvNum.text = m_ControlMgr.m_DBMgr.m_LvDB.V_Level.ToString();
+			m_ShownNeedExp = m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
+			// A count-up runs only when exp grew. A drop without a level change snaps straight to
+			// the new value.
+			if(m_nowExp < m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum)
+			{
+				m_Speed = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum - m_nowExp;
+				m_AnimPlayValue = true;
+			}
+			else
+			{
+				m_nowExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
+				ExpNum.text = (m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum * 100 / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
+			}
 		}
 		
 		m_NeedUpInfo = (float)m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum / (float)m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
@@ -268,24 +342,44 @@
 			m_NeedUpInfo = 1;
 		}
 
-		// Only upward changes animate; otherwise the bar jumps to the new fraction.
-		if(m_NeedUpInfo > m_UpLevelPercent)
-		{
-			AddExpAnim.from.x = m_UpLevelPercent;
-			AddExpAnim.to.x = m_NeedUpInfo;
-			AddExpAnim.Play(true);
-			m_AnimPlay = true;
-		}
-		else
-		{
-			m_UpLevelPercent = m_NeedUpInfo;
-			if (IfScence)
-			{
-				ExpSlider.sliderValue = m_UpLevelPercent;
+		if(m_LevelUp)
+		{
+			// The bar runs to the end from wherever it stands, then refills from empty.
+			m_RollBarPending = true;
+			float m_From = m_AnimPlay ? ExpSlider.sliderValue : m_UpLevelPercent;
+			if(m_From >= 1)
+			{
+				if(m_AnimPlay)
+				{
+					m_AnimPlay = false;
+					AddExpAnim.Reset();
+				}
+				FinishBarRollover();
 			}
 			else
 			{
-				ExpSlider.sliderValue = m_UpLevelPercent;
+				StartBarTween(m_From, 1f);
+			}
+		}
+		// During a rollover the refill picks up m_NeedUpInfo when it starts.
+		else if(!m_RollBarPending)
+		{
+			// Only upward changes animate; otherwise the bar jumps to the new fraction.
+			if(m_NeedUpInfo > m_UpLevelPercent)
+			{
+				StartBarTween(m_UpLevelPercent, m_NeedUpInfo);
+			}
+			else
+			{
+				m_UpLevelPercent = m_NeedUpInfo;
+				if (IfScence)
+				{
+					ExpSlider.sliderValue = m_UpLevelPercent;
+				}
+				else
+				{
+					ExpSlider.sliderValue = m_UpLevelPercent;
+				}
 			}
 		}
 
@@ -299,6 +393,49 @@
 		{
 			VipNum.text = m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.Lv.ToString();
 			VipBoostNum.text = m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.AddExp;
+		}
+	}
+
+	// Percent text for the count, e.g. 900 of 1200 shows "75%".
+	private string ExpPercentText(double exp, double needExp)
+	{
+		return (((long)exp) * 100 / (long)needExp).ToString("n0") + "%";
+	}
+
+	// Second half of a level-up: shows the new level and counts the new level's exp up from zero.
+	private void BeginNextLevelCount()
+	{
+		m_RollExpPending = false;
+		LvNum.text = m_ControlMgr.m_DBMgr.m_LvDB.V_Level.ToString();
+		PlayLevelUpSound();
+		m_nowExp = 0;
+		m_ShownNeedExp = m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
+		m_Speed = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
+	}
+
+	// Starts the bar tween. The x position is placed at the start at once, so a check in Update
+	// never sees the previous tween's position against the new target.
+	private void StartBarTween(float from, float to)
+	{
+		m_BarTarget = to;
+		AddExpAnim.from.x = from;
+		AddExpAnim.to.x = to;
+		Vector3 m_Pos = AddExpAnim.transform.localPosition;
+		m_Pos.x = from;
+		AddExpAnim.transform.localPosition = m_Pos;
+		AddExpAnim.Play(true);
+		m_AnimPlay = true;
+	}
+
+	// Empties the full bar after a level-up and refills it to the new level's share.
+	private void FinishBarRollover()
+	{
+		m_RollBarPending = false;
+		m_UpLevelPercent = 0;
+		ExpSlider.sliderValue = 0;
+		if(m_NeedUpInfo > 0)
+		{
+			StartBarTween(0, m_NeedUpInfo);
 		}
 	}
 
@@ -436,4 +573,13 @@
 			}
 		}
 	}
+
+	// Plays the level-up sound when the label turns over; V_Effect 0 mutes it like the wait sound.
+	private void PlayLevelUpSound()
+	{
+		if (m_AudioLevelUp != null && m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+		{
+			ViewBase.m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_AudioLevelUp, false);
+		}
+	}
 }
